The stakeout activity keeps its live figures in plain 64-bit fields: planar and target coordinates, elevations, azimuth, last distance and height, pitch and roll, and the map-change tick count. Its update timer raises events on a thread-pool thread, and on 32-bit devices another thread can read such a field half updated. A seven-digit coordinate can then come out metres wrong. Each of these figures must always read as a value that was really stored. Names, types, zero defaults and ordinary reading and assigning stay the same; passing them by ref or out need not remain possible.

The activity stores its live stakeout figures as bare fields: mapChangedTicks is a long, and Azimuth, CurrentElevation, LastDistance, LastHeight, Northing, Easting, TargetElevation, targetX, targetY, PitchAngle and RollAngle are doubles. The UpdateTimer declared in the same class is a System.Timers.Timer, and the comment above it says that Elapsed arrives on a thread-pool thread. The comment draws one conclusion, that work on views must go back to the UI thread. It says nothing about the numbers that such work reads first.

That omission is the problem. C# guarantees atomic reads and writes for references, bool, int and other types of up to 32 bits, but not for long and double. In a 32-bit Android process a plain double can be moved as two separate words. If one thread stores while another loads, the load can pair the high word of one value with the low word of the other, giving a number that nobody ever stored.

The error is not negligible for planar coordinates. A double between 4194304 and 8388608 has a spacing of 2^-30, so its low 32-bit word covers a span of exactly 4 metres. Suppose Northing moves from 4999999.9 to 5000000.1, a step of 0.2 m. The old value is 4999996 in the high word plus 3.9 in the low word; the new one is 5000000 plus 0.1. With the present field a badly timed read can return about 5000003.9 or about 4999996.1. Both are roughly 3.8 m from the nearer true value, on a screen whose whole purpose is to guide someone to a point.

With the accessors I have in mind, the same read returns either 4999999.9 or 5000000.1 and nothing else. Which of the two depends on timing, and that is acceptable, because each was the correct northing at some moment. Easting, targetX and targetY get the same treatment, since they can probably be just as large.

The tick count has its own version of the fault. Take a move from 0x00000000FFFFFFFF to 0x0000000100000000, a difference of one. A torn read gives 0x00000001FFFFFFFF or 0. If the field holds 100-nanosecond ticks, as its name suggests, that is about 429 seconds too late or too early, so any test on how long ago the map changed could go the wrong way. Under the new accessors the result is one of the two stored counts.

For angles, distances and heights I should be honest about scale. Mixing low words shifts a double by at most about one part in a million of its size, so an elevation of 500 m would be off by less than a quarter of a millimetre. I still include them, because they form one set of live readings, and a rule that covers the coordinates but leaves their neighbours as exceptions is hard to remember.

The direct remedy would be the volatile keyword, but C# rejects it on long and double. The library's Volatile.Read and Volatile.Write do have overloads for both, and they are atomic for 64-bit values even in a 32-bit process. They also order memory, so a timer callback does not keep working from a stale register copy. Interlocked.Read only takes integers, so it would fit mapChangedTicks but not the doubles without converting bits back and forth.

A lock is the other obvious candidate. It would only help if every place that touches these values took it, and a forgotten one would quietly bring the fault back. It could also make the UI thread wait for a timer callback. Putting the protection into the member itself means that nobody has to remember anything.

So each field becomes a private property under its existing name and type, over a backing field with the suffix Value. Plain reads, assignments and compound assignments keep compiling, and the initial value is still zero because the backing fields have no initialiser. The only form that stops compiling is handing one of these members over by ref or out. If the rest of the class does that anywhere, a local variable solves it; this still has to be checked, and the compiler will point to every such spot.

There are limits that I want written down rather than implied. Northing and Easting are each whole, but a reader that takes one and then the other can still get them from two consecutive updates. Likewise LastDistance += x remains a read followed by a write, so two threads doing it at once could lose one. Neither produces the metre-sized nonsense described above, and fixing them would need a single snapshot object and changes wherever the values are used. The comment on the timer is the right place to state the pairing limit.

I leave the other members next to these alone. elapsedTime and panelState are ints and IsPaused is a bool, so they cannot tear. StartOffset, SlopeRatio, MinOffset, MaxOffset and ToleranceBand are doubles too, but by their names they are probably settings fixed before the timer matters, not readings that keep changing. The XDouble members are of a type whose layout I would have to check first, and a property around them could change what assigning to a part of one means.

Two supporting details follow. The source needs System.Threading imported; the timer is declared with its full name, so the Timer type in that namespace causes no ambiguity. The opening comment claims that the constructor is the only code that runs here, which stops being true once there are accessors, so it has to describe them as well.

Starting the activity is unaffected. The axis stakeout dialog and the object selection screen both build an Intent from the type TPSStakeoutObject, and neither the type, its Activity attribute nor its parameterless constructor changes. All the members concerned are private today and remain so.

A test should pin two things. First, each property starts at zero and returns exactly what was assigned, including negative values. Second, with one thread alternating Northing between 4999999.9 and 5000000.1 while another reads it, every read must equal one of those two numbers, and the same for mapChangedTicks with the pair above. The second check only means something in a 32-bit process, because 64-bit runtimes normally move an aligned double in one piece and would pass with the plain fields too. The members are private, so the test probably has to reach them by reflection.

@@ -4,7 +4,11 @@
  * keys and the private integer codes give fixed names for values shared with other code. The
  * fields hold UI widgets, the CAD and map views, the TPSInstrument and CommandLineInvoker, the
  * sensor handles, road-axis and cross-section data, target coordinates, and a System.Timers.Timer.
- * The constructor is the only code that runs here. It looks up an integer through ResourceIds,
+ * The live 64-bit readings (coordinates, elevations, angles, distances and the map-change ticks)
+ * are private properties over backing fields that are read and written through Volatile, so no
+ * thread sees a half-written value, even in a 32-bit process.
+ * Apart from those accessors the constructor is the only code that runs here. It looks up an
+ * integer through ResourceIds,
  * casts it to AppBarOptions and passes it to BaseActivity.
  */
 using Android.App;
@@ -17,6 +21,7 @@
 using Android.Graphics;
 
 using System.Diagnostics;
+using System.Threading;
 
 using MIRITIA.Instruments.GPS;
 using MIRITIA.Core;
@@ -145,7 +150,17 @@
         DrawPointHandler drawPosition;
         HidePositionHandler hidePosition;
 
-        long mapChangedTicks;
+        private long mapChangedTicksValue;
+
+        /// <summary>
+        /// Read and written as one 64-bit unit; a plain long can be read half updated by another
+        /// thread in a 32-bit process.
+        /// </summary>
+        long mapChangedTicks
+        {
+            get => Volatile.Read(ref mapChangedTicksValue);
+            set => Volatile.Write(ref mapChangedTicksValue, value);
+        }
 
         Android.Gms.Maps.Model.Marker TargetMarker;
         bool IsMarkerShown;
@@ -153,13 +168,43 @@
         StakeoutVocalNavigator vocalNavigator;
 
         int elapsedTime;
-        double Azimuth;
-        double CurrentElevation;
+        private double azimuthValue;
+        private double currentElevationValue;
+        private double lastDistanceValue;
+        private double lastHeightValue;
+
+        /// <summary>
+        /// Live readings that the timer thread and the UI thread may both use; each one is read and
+        /// written as one 64-bit unit, so a reader gets a value that was really stored.
+        /// </summary>
+        double Azimuth
+        {
+            get => Volatile.Read(ref azimuthValue);
+            set => Volatile.Write(ref azimuthValue, value);
+        }
+
+        double CurrentElevation
+        {
+            get => Volatile.Read(ref currentElevationValue);
+            set => Volatile.Write(ref currentElevationValue, value);
+        }
+
         XDouble Chainage;
         XDouble OffsetLeft;
         XDouble OffsetRight;
-        double LastDistance;
-        double LastHeight;
+
+        double LastDistance
+        {
+            get => Volatile.Read(ref lastDistanceValue);
+            set => Volatile.Write(ref lastDistanceValue, value);
+        }
+
+        double LastHeight
+        {
+            get => Volatile.Read(ref lastHeightValue);
+            set => Volatile.Write(ref lastHeightValue, value);
+        }
+
         bool IsSlopeMode;
         XYZPoint OffsetPoint;
         bool IsAutoAdvance;
@@ -197,18 +242,57 @@
         XYZPoint TargetPoint;
         XYZPoint PreviousPoint;
         XYZPoint NextPoint;
-        double Northing;
-        double Easting;
-        double TargetElevation;
+        private double northingValue;
+        private double eastingValue;
+        private double targetElevationValue;
+
+        /// <summary>
+        /// Coordinates are where a half-updated double hurts most: around 5,000,000 m the low 32
+        /// bits span 4 m, so each value is read and written as one 64-bit unit.
+        /// </summary>
+        double Northing
+        {
+            get => Volatile.Read(ref northingValue);
+            set => Volatile.Write(ref northingValue, value);
+        }
+
+        double Easting
+        {
+            get => Volatile.Read(ref eastingValue);
+            set => Volatile.Write(ref eastingValue, value);
+        }
+
+        double TargetElevation
+        {
+            get => Volatile.Read(ref targetElevationValue);
+            set => Volatile.Write(ref targetElevationValue, value);
+        }
 
         CadEntity selectedEntity;
         double StartOffset;
-        double targetX;
+        private double targetXValue;
+        private double targetYValue;
+
+        /// <summary>
+        /// Target coordinates, each read and written as one 64-bit unit like Northing and Easting.
+        /// </summary>
+        double targetX
+        {
+            get => Volatile.Read(ref targetXValue);
+            set => Volatile.Write(ref targetXValue, value);
+        }
+
         double SlopeRatio;
         XDouble LeftSlope;
         XDouble RightSlope;
         XDouble CrossSlope;
-        double targetY;
+
+        double targetY
+        {
+            get => Volatile.Read(ref targetYValue);
+            set => Volatile.Write(ref targetYValue, value);
+        }
+
         XYZPoint LeftEdgePoint;
         XYZPoint RightEdgePoint;
         XYZPoint CenterPoint;
@@ -239,15 +323,33 @@
         double MinOffset;
         double MaxOffset;
         double ToleranceBand;
-        double PitchAngle;
-        double RollAngle;
+        private double pitchAngleValue;
+        private double rollAngleValue;
+
+        /// <summary>
+        /// Live tilt angles, each read and written as one 64-bit unit.
+        /// </summary>
+        double PitchAngle
+        {
+            get => Volatile.Read(ref pitchAngleValue);
+            set => Volatile.Write(ref pitchAngleValue, value);
+        }
+
+        double RollAngle
+        {
+            get => Volatile.Read(ref rollAngleValue);
+            set => Volatile.Write(ref rollAngleValue, value);
+        }
+
         XDouble SlopeOffset;
 
         StakeoutState Navigation;
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so any work started from it
-        /// that touches Android views has to be posted back to the UI thread.
+        /// that touches Android views has to be posted back to the UI thread. The live 64-bit
+        /// readings above are safe to read one by one from that thread, but two of them read in
+        /// turn (Northing, then Easting) can still come from different updates.
         /// </summary>
         private System.Timers.Timer UpdateTimer;
 
